Resetting the girl voice popup while the horn is still pulsing does not really cancel it. The group disappears, but the horn animation carries on out of sight. When it ends, the message effect plays with no head beside it and the popup counts as busy again, so new lines are dropped until that effect finishes. A reset should end the popup for good at whatever stage it has reached: no text appears afterwards, and the popup stays free for the next message. Popups that are not interrupted should run as they do today.

Reset is meant to abort a popup at any stage, and for the horn stage it does not. It hides the group, hides msgEffect, and then, if HOTween reports a running tween, calls GoTo(0f) on hornTween before setting the state to None. GoTo only moves the playhead. It does not stop a tween that is playing, so the horn pulse starts over from zero and runs to its end. HOTween drives the tween itself, so hiding the group does not hold it back.

The harm comes from the completion callback. It calls msgEffect.Play() and sets the state to MsgIn without asking whether a popup is still wanted. After a reset, the aborted text therefore shows up on its own, and the state leaves None again. The popup then counts as busy until the effect's finished handler puts it back, and a message arriving in that window is lost, because Say accepts text only when idle.

Take a horn loop of 0.2 seconds as an example. With two loops the pulse lasts 0.4 seconds. If Reset comes 0.1 seconds in, the present lines send the tween back to 0 and set None, the tween plays its full 0.4 seconds again, and about 0.5 seconds after the pulse began the effect plays and the state becomes MsgIn. With the new lines the tween goes to 0 and is paused there, the state stays None, and nothing plays. If Reset comes later, during MsgIn, the horn has already completed, so hiding the group and the effect is enough, and the tween is left alone.

The core of the fix is to pause hornTween after rewinding it. I keep GoTo(0f) so the horn still returns to its start, and follow it with Pause(). The next message probably restarts the tween, which is built with AutoKill(false) so that it can be reused, so pausing it should cost nothing later. Killing it would be worse, because it would have to be built again before the next message.

I also want a better test for whether the horn needs stopping. The present one looks tweens up by hornTween.id, and the tween is probably never given an id of its own, in which case the answer could be about some other tween. The popup's own state already says it exactly: the horn pulses during HornPop. So Reset notes whether the state is HornPop before it clears it, and uses that.

Pausing deals with the known path, but each callback should also check that its stage is still current. The horn callback acts only in HornPop, and the effect callback only in MsgIn. A finish signal that arrives late, when a new message is already in its horn stage, then cannot hide the group under that message. The limit is that a stale finish arriving when the next message is itself in MsgIn looks the same as a genuine one. I rely on msgEffect.Hide() to stop the old run, which still has to be checked in ExtendEffect.

Those checks make ordering matter. The horn callback has to set MsgIn before it calls Play(), because an effect that finished immediately inside Play() would otherwise be ignored and leave the popup stuck. Reset has to set None before it calls Hide(), so that a finish raised from there is simply ignored; Reset does the hiding itself, so nothing is lost. OnLoad still adds a handler on every call, but a second handler finds the state already None and does nothing.

A test should reset during the horn pulse, wait longer than the whole pulse, and check that the effect never plays, the group stays hidden and a following Say is accepted. A second should reset during MsgIn and check that the next message runs through normally. A third should let a popup run uninterrupted and check that the effect plays once after the horn and that the group is hidden when it finishes. VoiceControl holds the popup and calls LoadGirl on it, and that call is not affected.

@@ -4,7 +4,8 @@
  * Update then shows the group and restarts the horn tween, whose completion plays msgEffect and
  * sets MsgIn. The effect's finished handler, hooked up in OnLoad, hides the group and returns the
  * state to None. SetLayout must run before the first message so the tween exists, and it mirrors
- * the layout for right- or left-hand mode. Reset aborts a popup at any stage.
+ * the layout for right- or left-hand mode. Reset aborts a popup at any stage; both callbacks
+ * ignore a call that does not belong to the current stage, so an aborted popup cannot resume.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -60,12 +61,7 @@
                 .AutoKill(false)
                 .Loops(2, LoopType.Yoyo)
                 .Ease(hornPopParas.ease)
-                .OnComplete(() =>
-                {
-                    //特效触发--说话！
-                    msgEffect.Play();
-                    state = VoicePopState.MsgIn;
-                })
+                .OnComplete(OnHornPopped)
                 );
             //暂停
             hornTween.Pause();
@@ -116,13 +112,35 @@
     {
         // Each call adds another handler. This handler is the only place where a finished effect
         // returns the popup to idle.
-        msgEffect.finished += () =>
-       {
-           //回复！
-           state = VoicePopState.None;
-           //隐藏--重置
-           SetGirlVisible(false);
-       };
+        msgEffect.finished += OnMsgFinished;
+    }
+
+    //喇叭动画结束
+    private void OnHornPopped()
+    {
+        // Only a popup that is still in its horn stage may go on to show the text.
+        if (state != VoicePopState.HornPop)
+        {
+            return;
+        }
+        // The state changes before Play, so OnMsgFinished accepts even an effect that ends at once.
+        state = VoicePopState.MsgIn;
+        //特效触发--说话！
+        msgEffect.Play();
+    }
+
+    //文字特效结束
+    private void OnMsgFinished()
+    {
+        // A late finish must not hide a newer message that is still in an earlier stage.
+        if (state != VoicePopState.MsgIn)
+        {
+            return;
+        }
+        //回复！
+        state = VoicePopState.None;
+        //隐藏--重置
+        SetGirlVisible(false);
     }
 
 
@@ -196,14 +214,18 @@
     {
         if (state != VoicePopState.None)
         {
+            bool hornRunning = state == VoicePopState.HornPop;
+            // Idle comes first, so a callback raised while stopping is ignored.
+            state = VoicePopState.None;
             SetGirlVisible(false);
             msgEffect.Hide();
-            // The horn is rewound to its start only while its tween is still running.
-            if (HOTween.IsTweening(hornTween.id))
+            // The horn is rewound to its start only while its tween is still running. GoTo alone
+            // would leave it playing, so it is paused as well.
+            if (hornRunning)
             {
                 hornTween.GoTo(0f);
+                hornTween.Pause();
             }
-            state = VoicePopState.None;
         }
     }
 
